The something-went-wrong popup appears only when the stop action throws while it is being started. If the action fails later, while the reels are stopping, the player sees no popup. Show the popup for those failures too, but never for a cancelled stop.

Today the try block returns the task from StartActionSafeAsync(...).WithCancellation(token) without awaiting it. The catch therefore sees only what GetAction or the start call throws synchronously. Once the task is returned, the method has left the try block, and a later fault travels to the caller. The player gets a popup or not depending on when the same stop action breaks, which makes no sense from their side.

The fault has to be observed inside the try, so the call needs an await. I could mark DoWorkAsync itself as async, but then an exception from BaseLandingAnimator.ProcessResponse would move into the returned task instead of being thrown directly. Keeping DoWorkAsync as it is and moving the try/catch into a private async method leaves that behaviour alone. I use a plain await, so that if there is a synchronization context, the popup is opened back on it; that probably matters for UI work.

Awaiting also brings cancellation into the catch, and a cancelled stop is not an error to report. The filter therefore excludes OperationCanceledException, and the returned task ends up cancelled, as a cancelled action task already does today. One small case does change: an OperationCanceledException thrown synchronously by GetAction or by the start call opens the popup now, and will reach the caller as a cancelled task instead. The header comment also has to describe the wider failure handling and the cancellation rule.

Suppose the action starts and its task then faults with InvalidOperationException. At present DoWorkAsync returns a task that faults with that exception, and no popup opens. Afterwards the popup opens, and the worker's task completes when the popup's task does, so the caller no longer receives the exception. If GetAction throws InvalidOperationException, the popup opens both before and after. Tests should pin down both failures, plus a cancelled action that yields a cancelled task and no call to OpenPopupAsync.

@@ -1,7 +1,8 @@
 /*
  * Stops the reels after a spin request. Unless fast spin is enabled, it first feeds the current
  * and previous responses to the landing animators. It then plays the stop action on the frame
- * pulse. If starting that action throws, it opens the something-went-wrong popup instead.
+ * pulse. If that action fails to start or fails while it plays, it opens the something-went-wrong
+ * popup. A cancelled stop goes to the caller without a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,20 @@
         if(!_fastSpinDataProvider.IsFastSpinFeatureEnabled)
             BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
 
+        return PlayStopActionAsync(token);
+    }
+
+    private async Task PlayStopActionAsync(CancellationToken token)
+    {
         try
         {
-            // The method is not async, so this catch only sees exceptions thrown synchronously by
-            // GetAction or while starting the action; a fault of the returned task goes to the
-            // caller.
-            return _framePulse.StartActionSafeAsync(_stopActionProvider.GetAction(), token).WithCancellation(token);
+            // Awaiting here lets the catch see faults of the running action as well as exceptions
+            // thrown by GetAction or while starting the action.
+            await _framePulse.StartActionSafeAsync(_stopActionProvider.GetAction(), token).WithCancellation(token);
         }
-        catch (Exception)
+        catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            return ShowSomethingWentWrongPopup(token);
+            await ShowSomethingWentWrongPopup(token);
         }
     }
 
